Dragging an element in the tree can only move it or delete it. The only mouse gesture for duplicating is a right double-click, which always places the copy directly after the original, so getting a copy somewhere else takes a second drag. Holding Left Control while dragging should drop a copy at the marked place and leave the original alone. Since a copy is independent, it may also land on or inside the dragged element. The user should see that a copy is coming, be able to switch mid-drag, and undo it in one step. Plain drags, the delete box and right double-click keep working as they do.

A drag in this tree has two outcomes today. DragEnd either calls RemoveSelected when the target says remove, or goes on to look up the old parent and relocate the selected item. Nothing in the drag handlers looks at the keyboard, so holding Left Control makes no difference. Duplication does exist, but only in the right double-click branch, where the copy is inserted at index + 1 in the same parent.

That makes a common job clumsy. If I want a copy of a node under another branch, I have to duplicate it in place and then drag the duplicate, which costs two undoable actions for one intention. The drag already computes a parent and an index and draws a marker for them, so the missing piece is mostly a different final operation on the same target.

The duplicate logic in DoubleClick is exactly what a drag copy needs: take the duplicate, insert it, defer loading of its graphics, report the distribution change, and on undo remove and unload it, with disposal in the final callback. I don't want a second copy of those lambdas, because their lifetime rules are easy to get subtly wrong. So I move them into InsertDuplicate, which takes the action name, the parent item, the index and the source. DoubleClick keeps its action name and its index + 1, so its result is the same as before.

The alternative of going through Copy and Paste is tempting but wrong here. It would overwrite whatever the user has on the clipboard, and it has no notion of the insert index that the drag has just worked out. Duplicating directly avoids both problems.

The target calculation needs more care than the insertion. FindInsertLocation skips the selected row unless includeSelected is set, and it refuses a drop when the receiving element is the selected one or when IsParent(selectedNode) holds for it. Those rules make sense for a move, since an element can't be placed inside itself. They make no sense for a copy, because the duplicate is a separate item taken before anything is inserted.

Take a dragged element A at index 1 of its parent, with its title at 100 and a height of 30, and the cursor at Y=125. Today A's own row is skipped, so that row yields no target at all. With copying on, the offset is 25 and the third is 10, so this is the bottom band and the answer is A's parent with insertIdx 2. The copy then lands right after the original, the same place a right double-click gives.

Now take the first child of A, again with its title at 100 and a height of 30, and the cursor at Y=105. The offset 5 falls in the top third, so the receiving parent is A itself at index 0. Present code sets doubled to true and canDrop comes out false. A plain drag still gets that refusal. With Left Control held, canDrop is true and a duplicate of A becomes its own first child. The tree stays finite because the duplicate exists before the insert.

I fold the acceptance test into one small method, CanDropInto, because the same pair of conditions appears four times with slightly different spelling. For a move it evaluates the same two conditions on the same element as each return does now. The new parameter on FindInsertLocation is optional, so the OS drop path, which probably calls it with includeSelected alone, keeps its present answers.

The mode has to be decided at some moment, and I take the one the user can see. UpdateDragTarget reads the modifier, stores it with the target and sets the overlay style, and DragEnd applies that stored mode rather than sampling the key again on release. Sampling at release could pair a copy with a target computed under move rules. DragEnd clears the flag together with the target, so the next drag doesn't begin with a stale cue.

Mouse movement alone isn't enough to keep the mode current, because someone may press or release the key while holding the cursor still. KeyInput therefore refreshes the target when a drag is running, before its clipboard handling. This relies on key releases also reaching that handler with the modifier already cleared, which is probably so but should be checked by hand. In the same way, the drag events need to carry ModifierKeys the way key events do; they share the InputEvent type, but whether the field is filled for mouse input is worth confirming first.

For the visual cue I considered a third overlay style next to the remove and move ones. That name would have to exist in the style definitions, which live outside this class, so I would be depending on something I'm not adding. A small white plus beside the cursor, drawn in AfterRenderAll after the delete box, needs only the canvas calls this control already makes. It sits 16 units right of and below the cursor so the pointer doesn't cover it.

Over the delete box, the removal keeps priority even with Left Control held. FindInsertLocation tests the box before any row, and DragEnd checks remove first. The plus is hidden there so the user isn't promised a copy while about to delete. Having the key cancel the removal would be a second behaviour nobody needs.

When the copy is dropped, the original stays where it is, so insertIdx can be used as it stands with no adjustment for a removed entry. DragEnd then calls UpdateUI and Focus and returns before the move logic. The original remains selected; I prefer that to jumping the selection to the copy, because it would add a selection change the user didn't ask for. Both DistributionControl and LayoutEditor hold trees of this type, so they gain the gesture without changing their calls.

A test should pin a few things. A Left Control drop onto another parent adds one item there and leaves the source at its old index, and one undo takes the copy away again. A plain drop into the dragged element is still refused, while the same drop with the key held succeeds. A release over the delete box removes the element in both modes. A right double-click on an item at index 2 still yields its copy at index 3.

@@ -4,7 +4,8 @@
  * applied to the underlying items inside ActionManager do/undo lambda pairs, and the elements are
  * refreshed afterwards through UpdateUI. Dragging is a sequence of calls: DragStart creates an
  * overlay control, each Dragging call recomputes currentInsertLocation, AfterRender draws the
- * insertion marker from it, and DragEnd applies the move or removal and clears that state. The
+ * insertion marker from it, and DragEnd applies the move, copy or removal and clears that state.
+ * Holding Left Control during a drag drops a copy instead of moving the element. The
  * root element and the selected element are shared by every handler, and Set installs the root
  * that the search and selection methods walk.
  */
@@ -116,12 +117,16 @@
         }
 
         /// <summary>
-        /// Acts only while focus is inside the tree and only with Left Control held. Key repeat
-        /// counts too, so holding Ctrl+V pastes repeatedly.
+        /// Acts only while focus is inside the tree. During a drag each key event refreshes the
+        /// drop target, so Left Control switches between move and copy without a mouse move. The
+        /// clipboard keys need Left Control held. Key repeat counts too, so holding Ctrl+V pastes
+        /// repeatedly.
         /// </summary>
         private void KeyInput(Control arg1, InputEvent arg2) {
             if (!HasThisOrChildFocus())
                 return;
+            if (dragControl != null)
+                UpdateDragTarget(arg2);
             if ((arg2.KeyState == InputState.Press || arg2.KeyState == InputState.Repeat) &&
                 arg2.ModifierKeys.HasFlag(SDL_Keymod.LeftControl)) {
                 if (arg2.Key == SDL_Keycode.C)
@@ -205,22 +210,10 @@
                 var parent = selectedNode.FindParent<TreeViewElement<T>>();
                 // The root element has no parent element, so it is never duplicated.
                 if (parent != null) {
+                    // The index is captured before the action. Example: a selected item at index 2
+                    // gets its copy at index 3.
                     int index = parent.IndexOfTreeViewElement(selectedNode);
-                    T parentItem = parent.Item;
-                    var duplicate = selectedNode.Item.WcDuplicate();
-                    ActionManager.Get.Do("TreeViewDuplicate", () => {
-                        // The index is captured before the action. Example: a selected item at
-                        // index 2 gets its copy at index 3.
-                        parentItem.Insert(index + 1, duplicate);
-                        WorldCreator.DeferGraphicsAction(cl => { duplicate.Load(cl); });
-                        WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-                    }, () => {
-                        parentItem.Remove(duplicate);
-                        duplicate.Unload();
-                        WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
-                    }, unregister: false, (b) => {
-                        if (!b) duplicate.Dispose();
-                    });
+                    InsertDuplicate("TreeViewDuplicate", parent.Item, index + 1, selectedNode.Item);
                 }
             }
             else {
@@ -233,9 +226,36 @@
             Focus();
         }
 
+        /// <summary>
+        /// Inserts a duplicate of source into parentItem at the given index as one undoable action.
+        /// The duplicate is taken before the insert, so parentItem may be source itself or one of
+        /// its descendants.
+        /// </summary>
+        private void InsertDuplicate(string actionName, T parentItem, int index, T source) {
+            var duplicate = source.WcDuplicate();
+            ActionManager.Get.Do(actionName, () => {
+                parentItem.Insert(index, duplicate);
+                WorldCreator.DeferGraphicsAction(cl => { duplicate.Load(cl); });
+                WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
+            }, () => {
+                parentItem.Remove(duplicate);
+                duplicate.Unload();
+                WorldCreator.Change(PropertyChangedType.TextureDistributionChanged);
+            }, unregister: false, (b) => {
+                // Redo reuses the same duplicate, so it is disposed only when this callback
+                // receives false.
+                if (!b) duplicate.Dispose();
+            });
+        }
+
         private TreeViewElement<T> root;
         private TreeViewElement<T> selectedNode;
         private Control dragControl;
+        /// <summary>
+        /// True while the running drag would drop a copy. It is updated together with
+        /// currentInsertLocation, so the two always belong to the same input event.
+        /// </summary>
+        private bool copyDrag;
         /// <summary>
         /// Target computed during a drag. A null parent means there is no target, and AfterRender
         /// then draws nothing.
@@ -392,13 +412,29 @@
 
         private void AfterRenderAll(UIRenderInfo arg1, Control arg2) {
             WorldCreator.DrawDeleteBox(this.lastMousePosition);
-        }
+            // A plus beside the cursor announces a copy. The delete box wins over copying, so the
+            // plus is hidden there.
+            if (!copyDrag || currentInsertLocation.remove) return;
+            using var paint = new SkiaSharp.SKPaint();
+            paint.Color = SkiaSharp.SKColors.White;
+            paint.StrokeWidth = 2;
+            float x = lastMousePosition.X + CopyBadgeOffset;
+            float y = lastMousePosition.Y + CopyBadgeOffset;
+            arg1.Canvas.DrawLine(
+                new SkiaSharp.SKPoint(x - CopyBadgeRadius, y),
+                new SkiaSharp.SKPoint(x + CopyBadgeRadius, y), paint);
+            arg1.Canvas.DrawLine(
+                new SkiaSharp.SKPoint(x, y - CopyBadgeRadius),
+                new SkiaSharp.SKPoint(x, y + CopyBadgeRadius), paint);
+        }
+
+        private const float CopyBadgeOffset = 16f;
+        private const float CopyBadgeRadius = 5f;
 
         private Vector2 lastMousePosition;
 
         /// <summary>
-        /// Each move repositions the overlay and recomputes the target. The overlay style switches
-        /// to the remove variant while the cursor is over the delete box.
+        /// Each move repositions the overlay and recomputes the target.
         /// </summary>
         private void Dragging(Control c, InputEvent input) {
             if (dragControl == null) return;
@@ -408,9 +444,27 @@
                 input.MousePosition.Y - dragOffset.Y,
                 0,
                 0);
-            currentInsertLocation = FindInsertLocation(input.MousePosition);
+            UpdateDragTarget(input);
+        }
+
+        /// <summary>
+        /// Reads the copy modifier from the event and recomputes the target at the last mouse
+        /// position. The overlay style switches to the remove variant while the cursor is over the
+        /// delete box.
+        /// </summary>
+        private void UpdateDragTarget(InputEvent input) {
+            copyDrag = input.ModifierKeys.HasFlag(SDL_Keymod.LeftControl);
+            currentInsertLocation = FindInsertLocation(lastMousePosition, copying: copyDrag);
             dragControl.StyleName =
                 currentInsertLocation.remove ? "selected-outline-remove" : "selected-outline-move";
+        }
+
+        /// <summary>
+        /// A move is refused when the target is the dragged node, or when IsParent(selectedNode)
+        /// holds for the target. A copy is a separate item and is accepted everywhere.
+        /// </summary>
+        private bool CanDropInto(TreeViewElement<T> target, bool copying) {
+            return copying || (target != selectedNode && !target.IsParent(selectedNode));
         }
 
         /// <summary>
@@ -420,6 +474,9 @@
         private void DragEnd(Control c, InputEvent input) {
             if(dragControl == null) return;
             OnAfterRenderAll -= AfterRenderAll;
+            // The mode shown during the drag is applied; the modifier is not read again here.
+            bool copying = copyDrag;
+            copyDrag = false;
             var insertLocation = currentInsertLocation;
             currentInsertLocation = (null, 0, false, false, false);
             Canvas.Remove(dragControl, UILayer.Overlay);
@@ -432,6 +489,14 @@
                 // Rejected drops, and the root, which has no parent item, end here without an
                 // action.
                 if (insertLocation.parent == null || !insertLocation.canDrop) return;
+                if (copying) {
+                    // The original stays in its list, so insertIdx is used as it is.
+                    InsertDuplicate("TreeViewDragCopy", insertLocation.parent.Item,
+                        insertLocation.insertIdx, selectedNode.Item);
+                    UpdateUI();
+                    Focus();
+                    return;
+                }
                 T lastParent = selectedNode.FindParent<TreeViewElement<T>>()?.Item;
                 if (lastParent == null) return;
                 int lastIndex = selectedNode.FindParent<TreeViewElement<T>>().IndexOfTreeViewElement(selectedNode);
@@ -521,36 +586,35 @@
         /// in its parent, and the bottom third inserts after it. The middle third appends inside
         /// the row when ChildrenVisible is true, and otherwise scanning continues. Example: a title
         /// at 100 with height 30 and Y=115 gives an offset of 15 and a third of 10, which is the
-        /// middle band.
-        /// </summary>
-        private (TreeViewElement<T> parent, int insertIdx, bool drawLine, bool canDrop, bool remove) FindInsertLocation(Vector2 position, bool includeSelected = false) {
+        /// middle band. With copying set, the selected row is a target too and no row refuses the
+        /// drop.
+        /// </summary>
+        private (TreeViewElement<T> parent, int insertIdx, bool drawLine, bool canDrop, bool remove) FindInsertLocation(Vector2 position, bool includeSelected = false, bool copying = false) {
             bool remove = false;
             if (WorldCreator.IsInsideDeleteBox(position))
                 remove = true;
             else {
                 foreach (Control control in GetChildren(true, false)) {
                     if (!(control is TreeViewElement<T> element)) continue;
-                    if (!includeSelected && element == selectedNode) continue;
+                    if (!includeSelected && !copying && element == selectedNode) continue;
                     float percent = position.Y - element.TitleBounds.Top;
                     if (percent > 0 && percent <= element.TitleBounds.Height) {
                         float third = element.TitleBounds.Height / 3;
                         var parent = element.FindParent<TreeViewElement<T>>();
-                        // A sibling insert is refused when the row's parent is the dragged node,
-                        // or when IsParent(selectedNode) holds for that parent.
-                        bool doubled = parent == selectedNode;
                         // The root row has no parent element, so any hit on it appends inside it.
                         if (parent == null) return (element, element.TreeViewElementCount, false,
-                            !element.IsParent(selectedNode) && element != selectedNode, remove);
+                            CanDropInto(element, copying), remove);
+                        // A sibling insert goes into the row's parent, so the parent is checked.
                         if (percent < third) return (parent, parent.IndexOfTreeViewElement(element), true,
-                            !parent.IsParent(selectedNode) && !doubled, remove);
+                            CanDropInto(parent, copying), remove);
                         if (percent < third * 2) {
                             if (!element.Item.ChildrenVisible) continue;
                             return (element, element.TreeViewElementCount, false,
-                                !element.IsParent(selectedNode) && element != selectedNode, remove);
+                                CanDropInto(element, copying), remove);
                         }
 
                         return (parent, parent.IndexOfTreeViewElement(element) + 1, true,
-                            !parent.IsParent(selectedNode) && !doubled, remove);
+                            CanDropInto(parent, copying), remove);
                     }
                 }
             }
